The daily-task mediator pushes every notification into its view the moment it arrives, even when the panel is hidden or in the middle of a burst of updates. The view then repeats refresh work that nobody sees. Let the view ask the mediator to keep refreshes back for a while and then receive them when it is ready, in a sensible order and without losing any data that came with them. The remaining-time update and the festival tip should still arrive immediately, since they make no sense late. A view that never asks must notice no difference.

Today HandleNotification reads the name and the body of the notification and goes straight into the switch, which calls the view. There is no state between arrival and the call. A hidden panel therefore gets the same calls as an open one, and five notifications in a row mean five separate rounds of view work. The only way out for the view would be to unregister the mediator, and then it would miss the data altogether.

What is missing is a way for the view to say "not now" and later "now". I want that as two public methods on the mediator, HoldRefreshes and ReleaseRefreshes, with holding off by default. The view builds the mediator with itself as the only argument and registers it, so the constructor has to stay as it is. An unheld mediator goes directly to the same switch with the same name and body, which keeps existing behaviour untouched until someone calls the new methods.

The tempting version is to remember only the latest body for each name. I don't trust that here. The header says most cases pass the body through unchanged for the view to interpret, so the mediator has no idea whether a second cell update replaces the first or concerns another cell. Dropping the earlier one could leave one row out of date. So everything that carries a meaningful body is queued in full and in order of arrival.

Three refreshes are different: the red dot, the festival info and the hook experience ignore the body. For them, two requests carry no more information than one, so collapsing duplicates is safe. When a second request comes in while one is waiting, I drop the waiting one and append the new one at the end. That way the refresh runs after every update that preceded the last request, which matters if, as is probably the case, it reads state that those updates change.

Two names should never be held. The remaining-time update carries a value that ages while it sits in a queue; replaying it late would probably put an old time on screen. The festival tip is something to show at a particular moment, and having it pop up when the panel is next released would be odd. Both go through immediately even during a hold, exactly as they do now. The price is that a hidden panel still does that small amount of work.

Take a concrete run: the daily score arrives with body 10, then the red-dot notification, then the score with 25, then the red dot again. At present that is four view calls, each made on arrival. With a hold in place, nothing reaches the view during those four. On release it gets three calls: the score with 10, the score with 25, and the red dot once, last. Without a hold, the new code still makes the same four calls on arrival.

For the other kind, suppose rUpdateOfflineTm arrives with body 300 during a hold. At present the view gets 300 at once, and with the new code it does as well, because the name is on the never-held list. Nothing is queued for it, so a later release doesn't repeat it.

Release needs some care, because a refresh may cause the view to send another notification. If I switched holding off first and then walked the queue, such a new message would overtake older ones still waiting, and an older value could then overwrite a newer one. So the loop takes the first entry, removes it, forwards it, and only clears the flag when the queue is empty. Anything holdable sent in the middle joins the end and is delivered by the same loop. Removing an entry before forwarding it also means a nested release can't deliver it twice.

That choice has consequences worth stating. If a view method throws during release, the exception goes to the caller as it would from an ordinary forward, the failing entry is gone, the rest stay queued and the mediator remains in the held state; calling release again continues from there. Calling HoldRefreshes from inside a release has no lasting effect, since the flag is already set and is cleared at the end. Releasing without a prior hold finds an empty queue and does nothing, and holding twice needs only one release.

To let both the live path and the release path use one mapping from names to view methods, the switch moves into a private method, Forward, that takes the name and the body. The alternative of storing whole notifications and passing them back through HandleNotification would run into the hold check again. I store name and body as a pair instead. The body is kept by reference, so if a sender changes the object afterwards, the view sees its state at release time; I accept that, as copying an unknown type isn't possible here.

The comments have to keep up. The header should mention holding, and the note beside the list of interests should say that a new name is queued in order unless it is put in one of the two special lists. The remark at the red-dot case deserves a warning: the collapsing relies on the body being ignored, so anyone who starts using it there has to take the name off the list. The queue can grow during a long hold, but only by what is sent in that time, and no limit seems justified without knowing which entries are expendable.

A test should pin down that an unheld mediator forwards at once, that a held one forwards nothing but the time and the tip, and that release delivers bodies in arrival order. It should also check that repeated red-dot requests give one call placed at the last request, and that a refresh sent during release comes after the ones already queued. On the view's side, what remains is deciding when to hold and release, most likely around hiding and showing the panel; until then the feature lies idle.

@@ -3,6 +3,9 @@
  * cases pass the notification body through unchanged for the view to interpret, while the red-dot,
  * festival-info and hook-experience refreshes ignore the body. getView casts the view component
  * with as, so a component of another type yields null.
+ *
+ * The view can hold refreshes back with HoldRefreshes and get them with ReleaseRefreshes. Held
+ * refreshes keep their bodies and their order; those that ignore the body are held only once.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -19,6 +22,30 @@
     /// </summary>
     public new const string NAME = "DailyTaskMediator";
 
+    /// <summary>
+    /// Forwarded at once even while holding: a remaining time goes stale in a queue, and a tip
+    /// belongs to the moment it is asked for.
+    /// </summary>
+    private static readonly List<string> neverHeldNames = new List<string>()
+    {
+        "rUpdateOfflineTm",
+        "showFestivalTip"
+    };
+
+    /// <summary>
+    /// Refreshes that ignore the notification body, so one held entry stands for any number sent.
+    /// </summary>
+    private static readonly List<string> bodyIgnoredNames = new List<string>()
+    {
+        "RefreshTaskDailyRed",
+        "rGetFestivalInfo",
+        "rGetHookExe"
+    };
+
+    // Name and body of each refresh held back, oldest first.
+    private readonly List<KeyValuePair<string, object>> heldRefreshes = new List<KeyValuePair<string, object>>();
+    private bool isHolding = false;
+
     public TaskDailyMediator(object viewComponent)
         : base(NAME, viewComponent)
     {
@@ -30,11 +57,36 @@
         return this.ViewComponent as TaskDailyView;
     }
 
+    /// <summary>
+    /// Keeps refreshes back until ReleaseRefreshes is called, for a view that is hidden or busy.
+    /// </summary>
+    public void HoldRefreshes()
+    {
+        isHolding = true;
+    }
+
+    /// <summary>
+    /// Forwards the held refreshes, oldest first, then goes back to forwarding on arrival.
+    /// </summary>
+    public void ReleaseRefreshes()
+    {
+        // Holding ends only when the queue is empty, so a refresh sent by the view meanwhile
+        // joins the end instead of overtaking older ones.
+        while (heldRefreshes.Count > 0)
+        {
+            KeyValuePair<string, object> next = heldRefreshes[0];
+            heldRefreshes.RemoveAt(0);
+            Forward(next.Key, next.Value);
+        }
+        isHolding = false;
+    }
+
     public override IList<string> ListNotificationInterests()
     {
         // PureMVC delivers only the names listed here to HandleNotification, and each has a
         // matching case below. The names are case sensitive, so the lower-case start of
-        // rupdateActiveAward must match its sender exactly.
+        // rupdateActiveAward must match its sender exactly. While holding, a name is queued with
+        // its body unless it is in neverHeldNames or bodyIgnoredNames.
         return new List<string>()
         {
             "LRefreshDailyTaskInfo",
@@ -55,6 +107,25 @@
     {
         string noteName = notification.Name;
         object data = notification.Body;
+        if (isHolding && !neverHeldNames.Contains(noteName))
+        {
+            if (bodyIgnoredNames.Contains(noteName))
+            {
+                // Only the latest request stays, so it runs after the updates sent before it.
+                heldRefreshes.RemoveAll(held => held.Key == noteName);
+            }
+            heldRefreshes.Add(new KeyValuePair<string, object>(noteName, data));
+            return;
+        }
+
+        Forward(noteName, data);
+    }
+
+    /// <summary>
+    /// Calls the view method that belongs to the notification name.
+    /// </summary>
+    private void Forward(string noteName, object data)
+    {
         switch (noteName)
         {
             // 刷新-每日任务信息
@@ -91,7 +162,8 @@
 
             // 刷新-红点
             case "RefreshTaskDailyRed":
-                // This refresh does not use the notification body.
+                // This refresh does not use the notification body. If it ever does, take its name
+                // out of bodyIgnoredNames, or held bodies are lost.
                 getView().RefreshRed();
                 break;
 
